Energy only refills while the menu is actually running. When the player closes the game or sends it to the background, the countdown is saved and then simply resumes from the same value. Hours away give nothing: someone who leaves with 1 unit and 100 seconds on the clock comes back to exactly that.

The wanted outcome is that real time spent paused or closed counts towards refills, as players of this kind of game expect. The count should still never go above 4, and the same stretch of time must never be credited twice. Existing saved energy and countdown values must keep loading as they do now.

Today the menu's refill is driven entirely by `Update`. While `TotalEnergy` is below 4, `refillCountdown` drops by `Time.deltaTime` each frame. When it reaches zero, one unit is added and the countdown goes back to 179. `Awake` restores the count from "TotalEnergy" and the countdown from "LastTime", and `OnDisable` and `OnApplicationQuit` write both back. Nothing records when the app went away, so the moment it stops getting frames the clock stops too. The countdown that comes back is the one that was stored, whatever the wall clock says.

The cause is plain: the stored state holds "how much countdown is left" but not "as of when". To credit time away, I need a real-time stamp taken when the app leaves and read when it comes back. I will keep it under a new PlayerPrefs key, "EnergyAwayTicks", holding `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs cannot hold a long.

"LastTime" and "TotalEnergy" keep their meaning and type. Old saves without the new key then load exactly as before, and the tests that expect a fresh menu to hold 4, or a drained one to hold 0 with 179 on the countdown, are unaffected. Using UTC avoids a daylight-saving change looking like an hour away.

The hard part is choosing when to stamp. The obvious place seems to be `OnDisable`, since it already saves the countdown. But `OnDisable` also runs when the menu scene is left for a race. The game-play manager probably keeps counting the same `refillCountdown` down during the race and writes it back to "LastTime". If I stamped on disable and credited the gap when the menu loads again, the race time would be counted twice: once by the game-play manager's own decrement and once by my catch-up. So I only stamp in `OnApplicationQuit` and in a new `OnApplicationPause(true)`. Those mark the app really leaving the foreground, not a scene change.

The second half of that design is that the stamp is consumed. Whoever reads it deletes the key before using it, whether that is `Awake` on the next launch or `OnApplicationPause(false)` on resume. A reload of the menu scene within one session then finds no key and credits nothing. A stamp can never be spent twice. The new `ApplyTimeAway` returns early when the key is absent, and deletes it even if parsing fails, so a corrupt value cannot keep coming back.

One case this deliberately does not cover is quitting while a race is running. The menu object does not exist then, so no stamp is written, and the next launch credits nothing for that gap. That is conservative and only costs the player some refill time; it never creates energy out of nothing.

The pause path also saves "LastTime" and "TotalEnergy" and then calls `PlayerPrefs.Save()`. On mobile a backgrounded app is often killed without a quit callback, and without the save the stamp and the countdown could be lost together. If the process is killed while paused, the stamp survives and the next launch's `Awake` applies it.

I run `ApplyTimeAway` at the end of `Awake`, after the saved countdown is loaded and after `lastTimer` is set, so it works from the restored values. Unity probably calls `OnApplicationPause(false)` once at startup on some platforms. By then `Awake` has already consumed the key, so that call does nothing. On a real resume, the first frame's `Time.deltaTime` is probably capped by Unity's maximum delta time, so `Update` will not also see the whole gap as one huge step.

The crediting itself lives in `AddElapsedTime(double seconds)`. It takes the current countdown as the first stretch to pay off, using 0 if the stored value is not positive. While energy is below 4 and the seconds cover the remaining stretch, it subtracts that stretch, adds one unit and sets the next stretch to 179. At 4 it clamps and resets the countdown to 179, matching what `Update` does at full energy. Otherwise the leftover seconds come off the current stretch. The loop runs at most four times, so even a stamp from months ago costs nothing. It clamps negative energy to 0 first, as `Update` does, and writes both values back to PlayerPrefs so they survive a crash right after.

Clocks can move backwards when the user changes the device time. If the computed gap is zero or negative, `ApplyTimeAway` returns without touching anything. It must never take energy away or push the countdown above what was saved. I am not adding any protection against the clock being set forward. That would be a much larger question, and the in-session refill does not guard against it either.

I considered routing `Update` through the same `AddElapsedTime` so there is a single refill rule. That would change in-session behaviour. Today any overshoot past zero is dropped when the countdown resets to 179, and the refill also depends on the `currentTimer > lastTimer` check, which the game-play manager mirrors. Carrying leftover seconds in-session would make the menu and race counters disagree. So `Update` stays as it is, and only the catch-up carries leftovers. Within one catch-up, leftover carrying is exactly what is wanted.

Two examples. With 1 unit and `refillCountdown` at 100, away for 400 seconds: today the player returns to 1 unit with 100 seconds left. With the new code, 400 pays the 100 (energy 2, 300 left), then 179 (energy 3, 121 left), and 121 is less than 179, so the countdown becomes 179 − 121 = 58. With 3 units and 10 seconds left, away for an hour: today it is still 3 and 10 seconds; now it becomes 4 with the countdown at 179 and the timer text hidden on the next frame.

The file header comment describes saving only on disable and quit, and the `Awake` comment says the saved countdown simply resumes. Both become incomplete, so I extend them to say that time away is spent on the countdown.

A test should pin down both examples through `AddElapsedTime`'s effect: 1/100 with 400 seconds gives 3/58, and 3/10 with 3600 seconds gives 4/179. It should also check that a gap of zero or less changes nothing, that a missing key leaves a fresh start at 4 with 179, and that applying the same stamp twice credits only once because the key is gone after the first read.

@@ -3,6 +3,9 @@
  * counts down 179 seconds per unit and shows the time left. When the countdown runs out it adds
  * one unit. Green fill objects show how many units are held, and the countdown is saved as
  * "LastTime" on disable and quit.
+ * Time spent with the app paused or closed also counts: the real time is stamped under
+ * "EnergyAwayTicks" on pause and quit, and on the next load or resume the seconds since then
+ * are spent on the countdown, adding as many units as they cover, up to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
 
 	public GameObject[] fillGreen;
 	public static int currentDate = 0;
+	// PlayerPrefs key for the real time at which the app was last paused or closed.
+	const string awayKey = "EnergyAwayTicks";
 	void Awake(){
 		// Day of month and month as numbers, read from the "dd" and "MM" formats.
 		currentDate = int.Parse (DateTime.Now.ToString ("dd"));
@@ -39,13 +44,15 @@
 			TotalEnergy = PlayerPrefs.GetInt ("TotalEnergy");
 			PlayerPrefs.SetInt ("TotalEnergy", TotalEnergy);
 		}
-		// A saved countdown resumes where it stopped; otherwise a full 179 seconds.
+		// A saved countdown resumes where it stopped; otherwise a full 179 seconds. Any time
+		// spent away since the last pause or quit is then spent on it.
 		if (!PlayerPrefs.HasKey ("LastTime")) {
 			refillCountdown = 179f;
 		} else {
 			refillCountdown = PlayerPrefs.GetFloat ("LastTime");
 		}
 		lastTimer = System.DateTime.Now;
+		ApplyTimeAway ();
 	}
 	
 	void Start () {
@@ -65,6 +72,62 @@
 
 	public void back ()
 	{
+	}
+
+	/// <summary>
+	/// Stamps the current real time so the time away can be credited later.
+	/// </summary>
+	void SaveTimeAway ()
+	{
+		PlayerPrefs.SetString (awayKey, DateTime.UtcNow.Ticks.ToString ());
+	}
+
+	/// <summary>
+	/// Spends the real time since the last stamp on the countdown and removes the stamp, so the
+	/// same time is never counted twice.
+	/// </summary>
+	void ApplyTimeAway ()
+	{
+		if (!PlayerPrefs.HasKey (awayKey)) {
+			return;
+		}
+		long ticks;
+		bool valid = long.TryParse (PlayerPrefs.GetString (awayKey), out ticks);
+		PlayerPrefs.DeleteKey (awayKey);
+		if (!valid) {
+			return;
+		}
+		double secondsAway = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+		// A clock set backwards gives nothing instead of taking energy away.
+		if (secondsAway <= 0) {
+			return;
+		}
+		AddElapsedTime (secondsAway);
+	}
+
+	/// <summary>
+	/// Runs the countdown forward by the given seconds, adding one unit each time it runs out,
+	/// up to 4. Leftover seconds carry into the next countdown.
+	/// </summary>
+	void AddElapsedTime (double seconds)
+	{
+		if (TotalEnergy < 0) {
+			TotalEnergy = 0;
+		}
+		double remaining = refillCountdown > 0f ? refillCountdown : 0f;
+		while (TotalEnergy < 4 && seconds >= remaining) {
+			seconds -= remaining;
+			TotalEnergy++;
+			remaining = 179f;
+		}
+		if (TotalEnergy >= 4) {
+			TotalEnergy = 4;
+			refillCountdown = 179f;
+		} else {
+			refillCountdown = (float)(remaining - seconds);
+		}
+		PlayerPrefs.SetInt ("TotalEnergy", TotalEnergy);
+		PlayerPrefs.SetFloat ("LastTime", refillCountdown);
 	}
 
 	// Update is called once per frame
@@ -151,7 +214,23 @@
 public void OnApplicationQuit(){
 	PlayerPrefs.SetFloat ("LastTime", refillCountdown);
 	PlayerPrefs.SetInt ("TotalEnergy", TotalEnergy);
-
+	SaveTimeAway ();
+
+	}
+
+	/// <summary>
+	/// Saves and stamps the time when the app goes to the background, and credits the time
+	/// away when it comes back.
+	/// </summary>
+	public void OnApplicationPause (bool paused){
+		if (paused) {
+			PlayerPrefs.SetFloat ("LastTime", refillCountdown);
+			PlayerPrefs.SetInt ("TotalEnergy", TotalEnergy);
+			SaveTimeAway ();
+			PlayerPrefs.Save ();
+		} else {
+			ApplyTimeAway ();
+		}
 	}
 
 
